When reading a guild battle reward list request fails partway, from the stream or from JSON, the packet can keep the new battle id next to the previous league. That pair matches no real request. A failed read should leave both values as they were; successful reads stay unchanged.

Both Read methods fill the packet one field at a time. The stream version reads straight into __nBattleUID and returns false if that fails, then does the same with __iLeague. If tag 1 succeeds and tag 2 does not, the caller gets false, but the battle id has already been replaced. The JSON version has the same flaw: m_nBattleUID is assigned before m2 is looked up, so an exception on the second lookup leaves the first assignment in place. A missing m2 probably does throw there, since the result of json["m2"] is dereferenced directly; how the indexer treats an absent key still has to be checked.

Take a packet holding battle 10 and league 2, and a stream that yields 55 for tag 1 and fails on tag 2. Today Read returns false and the packet holds 55 and 2. With the change it returns false and holds 10 and 2. If JSON has m1 as 55 and evaluating m2 throws, the same mixed pair appears today; afterwards the exception still reaches the caller, but the packet keeps 10 and 2.

For the stream I remember both values and put them back on failure, rather than reading into fresh wrappers and copying across. That way a successful read still goes into the same wrappers under the same tags, and I need no assumption about what the stream does with a new wrapper. Restoring both fields also covers a read that disturbs its target before reporting failure. The short-circuiting condition still skips tag 2 once tag 1 fails. For JSON, evaluating both values into locals before assigning either is enough, and no exception handling is needed.

A test should start from a packet with non-zero values and fail each field in turn, checking that both old values survive and that the false result or the exception still comes through. It should also confirm that a complete stream and a complete JSON object replace both values. Tags and keys do not move, so the format stays compatible.

@@ -53,8 +53,16 @@
 
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if (!s.Read(__nBattleUID,1)) return false;
-		if (!s.Read(__iLeague,2)) return false;
+		// The two values belong together, so a failed read puts both back as they were.
+		Int64	nBattleUID	= m_nBattleUID;
+		int		iLeague		= m_iLeague;
+
+		if (!s.Read(__nBattleUID,1) || !s.Read(__iLeague,2))
+		{
+			m_nBattleUID	= nBattleUID;
+			m_iLeague		= iLeague;
+			return false;
+		}
 
 		return true;
 	}
@@ -69,8 +77,12 @@
 	{
 		// m1 is read as a 64-bit value through .l and m2 as an int through .i, matching the keys
 		// Write sets.
-		m_nBattleUID	= json["m1"].l;
-		m_iLeague		= json["m2"].i;
+		// Both are fetched before either is stored, so a bad key cannot leave a mixed pair.
+		Int64	nBattleUID	= json["m1"].l;
+		int		iLeague		= json["m2"].i;
+
+		m_nBattleUID	= nBattleUID;
+		m_iLeague		= iLeague;
 	}
 }
 
